Refreshing marker data when a newer remote config arrives is unreliable. The markers are fetched from the addresses in the stored config rather than the newer one. If that download fails but cached files exist, the app starts offline and still promotes the newer config. From then on the stale markers are never fetched again. In that same case, and also for a first run that falls back to cached files, completion runs twice.

Loading should fetch markers from the config that is about to become active. It should promote that config only once its markers are in place, and on an offline fallback it should keep the stored config so the next start retries. Loading should complete exactly once.

XmlVersionController loads the stored config, sets AppManager.base_url from its prod value and builds markerUrl from that base plus the stored config's urlXmlMarker and urlDataMarker. It then branches. A first run downloads the markers and finishes. Otherwise it loads the temp config, may show the update panel, and compares ids. When the temp id is higher and versionMarkers differs, it forces a marker download. When the temp id is higher but versionMarkers is the same, it uses ExistsDataMarker, which downloads only if a marker file is missing. In both of those cases it then replaces the stored config with the temp one, deletes the temp file, makes the temp set active, sets isComplete and calls UpdateContainer. When the temp id is not higher, it checks for missing markers, deletes the temp file and finishes.

The first problem is where the marker addresses come from. markerUrl is built once from the stored config, before the branch. When a newer config changes versionMarkers, it may also point at different marker files or a different prod base. The download still goes to the old addresses. Those files are then written locally under the newer config's version.

The second problem is how a failed download is handled. After the download, the code checks xmlManager.IsError and runs ErrorWWWLoad. If the stored config and both marker files exist, ErrorWWWLoad loads the stored config, sets isComplete and calls UpdateContainer. It does not set isErrorLoader, so control returns to XmlVersionController. That routine only stops when isErrorLoader is true, so it carries on: it runs File.Replace, makes the temp set active, switches AppManager.base_url and sets isComplete again. It then calls UpdateContainer a second time.

Here is a concrete case. The stored config has id 5 and versionMarkers 1. The downloaded config has id 6 and versionMarkers 2. The forced download fails, and the cached files are present. Today the app starts offline on the stored config. It then immediately swaps to the config with id 6 and calls UpdateContainer twice. On the next launch both configs have id 6, so the newer-id branch is skipped. ExistsDataMarker finds both marker files present and downloads nothing. The markers for version 1 stay in place for good, unless a file goes missing.

The first-run branch has the same double completion. If the download fails and cached marker files exist, ErrorWWWLoad completes. Then isErrorLoader is false, so isComplete is set and UpdateContainer is called again. The comment there even describes the case as "a failure that still has cached data completes", but it completes twice.

The root cause is that isErrorLoader only means "no cached files". The controller needs to know whether the marker download failed at all. I want a separate private flag, isMarkerLoadFailed, and one small coroutine, MarkerLoad, that owns the marker download. MarkerLoad runs DataBaseMarkerLoad with the same arguments as today. If IsError is set, it raises the flag and then runs ErrorWWWLoad. ExistsDataMarker keeps its file-existence check and calls MarkerLoad. The duplicated download-and-error blocks collapse into this one place. After any marker step, the controller checks only isMarkerLoadFailed. ErrorWWWLoad has already either started offline or shown the reload button, so the controller just stops.

On that failure path in the non-first-run branch, the controller deletes the temp file and clears xmlSetTemp, but it leaves the stored config untouched. The next launch downloads the config again and sees id 6 against 5. Because versionMarkers still differs, it retries the download. That is the outcome I want. For the reload-button case this is harmless: ButtonRefreshInternet restarts from XmlLoad, which downloads the temp config again anyway.

For the addresses, I want a helper, SetMarkerSource, that builds markerUrl from a given config's prod and marker paths. For the stored config this gives the same strings as today, because AppManager.base_url has just been set to that prod. The controller calls it with the stored config at the top, so markerUrl is set early just as before, including when a critical update ends the routine. When the temp id is higher, it calls the helper again with the temp config before any marker step. That covers the forced download and also a missing-file download while a newer config is pending. In the example, the download now goes to the id-6 config's prod plus its urlXmlMarker and urlDataMarker rather than the id-5 ones. AppManager.base_url changes only after promotion, as today.

For completion, I want a FinishLoading method that returns if isComplete is already set, and otherwise sets it and calls UpdateContainer. Both the controller's success paths and the cached branch of ErrorWWWLoad use it. So completion happens once per load attempt, whichever route gets there first. ButtonRefreshInternet already clears isComplete before restarting, so a retry can still complete.

AcceptedPrivacyNotice keeps calling UpdateContainer directly when loading is done. That is a separate event, not a second completion. The error branch of ErrorWWWLoad also keeps its direct UpdateContainer call, because it does not mark loading complete.

I considered simply setting isErrorLoader on every failure. But isErrorLoader has a narrower meaning tied to the reload button, and ButtonRefreshInternet resets it. Overloading it would blur the difference between "no cached data" and "download failed". A separate flag is clearer. Start and ButtonRefreshInternet reset it, and the controller also clears it at its own top. I also considered keeping a promotion step after a cached fallback, but any promotion there recreates the stale-markers trap.

The tail of the controller becomes linear. It works out whether the temp config is newer and picks the marker source. It runs either MarkerLoad or ExistsDataMarker, and stops on failure. It promotes the temp config only when newer, with File.Replace and no backup as before. Then it discards the temp file and finishes. File.Delete on pathTemp after File.Replace has moved the file is what the code already does, and it does not throw for a missing file. The promoted set becomes xmlSet before xmlSetTemp is cleared, and the update panel is already hidden by then, so UpdateApp(true) cannot reach the cleared temp set.

Some edge cases need thought. In the newer-but-same-version case, a missing marker file followed by a failed download leaves ErrorWWWLoad without all three files. It shows the reload button and the stored config is kept, which is right. If DataBaseMarkerLoad probably writes files even on a partial failure, the cached branch could run with mixed files. That risk exists today as well, and this change does not make it worse. The critical-update path is unchanged, and the non-critical pause loop is untouched. The header and ErrorWWWLoad comments need updating to describe single completion and the kept stored config.

A test should cover four things. A forced marker download that fails with cached files present leaves the stored config's id unchanged, removes the temp file and completes exactly once. The same failure without cached files shows the reload button and never completes. A successful forced download after a newer config fetches from the newer config's marker addresses and promotes it. A first run that falls back to cached files calls UpdateContainer once, not twice.

@@ -2,10 +2,11 @@
  * Loads a remote XML config at startup and decides what else the app needs before continuing.
  * Start sets the file paths and runs XmlLoad, which downloads the config and hands off to
  * XmlVersionController; that routine loads the stored config, downloads marker data when it is
- * missing or outdated, may pause on an app-update panel, and finally sets isComplete and calls
- * UpdateContainer. Download failures go to ErrorWWWLoad, which continues from cached files if all
- * three exist or else shows the reload button, whose handler ButtonRefreshInternet restarts the
- * chain.
+ * missing or outdated, may pause on an app-update panel, and finally completes loading once. A
+ * newer config replaces the stored one only after its own marker data is in place. Download
+ * failures go to ErrorWWWLoad, which continues from cached files if all three exist or else shows
+ * the reload button, whose handler ButtonRefreshInternet restarts the chain; either way the
+ * stored config is kept.
  */
 using ArLib;
 using System;
@@ -28,6 +29,8 @@
 	bool isPaused;
 	bool isErrorLoader;
 	bool isUpdateBundle;
+	// Set when a marker download fails, whether or not ErrorWWWLoad could start from cached files.
+	bool isMarkerLoadFailed;
 
 	protected override void Start()
     {
@@ -35,6 +38,7 @@
         ratio = 0f;
         isPaused = false;
 		isErrorLoader = false;
+		isMarkerLoadFailed = false;
 	   
         xmlManager = XmlManager<XmlSetSerialized>.Instance;
         
@@ -53,6 +57,15 @@
         base.LoadSceneGame();
     }
 
+    // Completes loading once: a later call after an offline start from cached files does nothing.
+    private void FinishLoading()
+    {
+        if (isComplete)
+            return;
+        isComplete = true;
+        UpdateContainer();
+    }
+
     private IEnumerator XmlLoad()
     {
         // The random query value makes each request URL differ.
@@ -85,24 +98,19 @@
 		xmlManager.xmlSet = xmlManager.LoadXmlData(path);
 
 		AppManager.base_url = xmlManager.xmlSet.prod;
+		isMarkerLoadFailed = false;
 
 		// URL and file name arrays are matched by index: XML marker first, data marker second.
-		markerUrl = new string[] { AppManager.base_url + xmlManager.xmlSet.Info.urlXmlMarker, AppManager.base_url + xmlManager.xmlSet.Info.urlDataMarker };
+		SetMarkerSource(xmlManager.xmlSet);
 		markerName = new string[] { "/ValritoPlus.xml", "/ValritoPlus.dat" };
 		if (isNewGame)
         {
-			yield return StartCoroutine(xmlManager.DataBaseMarkerLoad(markerUrl, markerName, ProgressBarImage, Texts, ratio, (value) => ratio = value, percentDatMarket));
-			if (xmlManager.IsError)
-			{
-				yield return StartCoroutine(ErrorWWWLoad());
-			}
-			// isErrorLoader is set only when ErrorWWWLoad found no cached files, so a failure that
-			// still has cached data completes.
-			if (isErrorLoader)
+			yield return StartCoroutine(MarkerLoad());
+			// A failed download has already been handed to ErrorWWWLoad, which either started from
+			// cached files or offered a reload, so nothing is left to finish here.
+			if (isMarkerLoadFailed)
 				yield break;
-			else
-				isComplete = true;
-            UpdateContainer();
+			FinishLoading();
         }
         else
         {
@@ -131,48 +139,42 @@
                 }
             }
 
-            // A higher id means the downloaded config is newer; marker data is downloaded again
-            // only if versionMarkers changed, otherwise just if a marker file is missing.
-            if (xmlManager.xmlSetTemp.id > xmlManager.xmlSet.id)
-            {
-                if (xmlManager.xmlSet.Info.versionMarkers != xmlManager.xmlSetTemp.Info.versionMarkers)
-                {
-                    yield return StartCoroutine(xmlManager.DataBaseMarkerLoad(markerUrl, markerName, ProgressBarImage, Texts, ratio, (value) => ratio = value, percentDatMarket));
-					if (xmlManager.IsError)
-					{
-						yield return StartCoroutine(ErrorWWWLoad());
-					}
-					if (isErrorLoader)
-						yield break;
-				}
-				else
-                {
-                    yield return StartCoroutine(ExistsDataMarker());
-				   
-					if (isErrorLoader)
-						yield break;
-				}
+            // A higher id means the downloaded config is newer, and its marker addresses are the
+            // ones to use. Marker data is downloaded again only if versionMarkers changed,
+            // otherwise just if a marker file is missing.
+            bool isNewerXml = xmlManager.xmlSetTemp.id > xmlManager.xmlSet.id;
+            if (isNewerXml)
+            {
+                SetMarkerSource(xmlManager.xmlSetTemp);
+            }
+            if (isNewerXml && xmlManager.xmlSet.Info.versionMarkers != xmlManager.xmlSetTemp.Info.versionMarkers)
+            {
+                yield return StartCoroutine(MarkerLoad());
+            }
+            else
+            {
+                yield return StartCoroutine(ExistsDataMarker());
+            }
+
+            // After a failed marker download the stored config stays as it is, so the next start
+            // still sees the downloaded config as newer and tries its markers again.
+            if (isMarkerLoadFailed)
+            {
+                DiscardTempXml();
+                yield break;
+            }
+
+            if (isNewerXml)
+            {
                 Debug.Log("Replace");
                 // The temp config replaces the stored one with no backup copy, then becomes the
                 // active set.
                 File.Replace(pathTemp, path, null);
-                File.Delete(pathTemp);
                 xmlManager.xmlSet = xmlManager.xmlSetTemp;
                 AppManager.base_url = xmlManager.xmlSet.prod;
-                xmlManager.xmlSetTemp = null;
-				isComplete = true;
-                UpdateContainer();
-            }
-            else
-            {
-                yield return StartCoroutine(ExistsDataMarker());
-				if (isErrorLoader)
-					yield break;
-				File.Delete(pathTemp);
-                xmlManager.xmlSetTemp = null;
-				isComplete = true;
-				UpdateContainer();
-            }
+            }
+            DiscardTempXml();
+            FinishLoading();
         }
     }
 
@@ -181,12 +183,32 @@
         // Downloads markers only when either local marker file is missing.
         if (!File.Exists(pathDataMarker) || !File.Exists(pathDataMarkerXml))
         {
-            yield return StartCoroutine(xmlManager.DataBaseMarkerLoad(markerUrl, markerName, ProgressBarImage, Texts, ratio, (value) => ratio = value, percentDatMarket));
-			if (xmlManager.IsError)
-			{
-				yield return StartCoroutine(ErrorWWWLoad());
-			}
-		}
+            yield return StartCoroutine(MarkerLoad());
+        }
+    }
+
+    private IEnumerator MarkerLoad()
+    {
+        yield return StartCoroutine(xmlManager.DataBaseMarkerLoad(markerUrl, markerName, ProgressBarImage, Texts, ratio, (value) => ratio = value, percentDatMarket));
+        // ErrorWWWLoad decides between an offline start and the reload button; either way the
+        // caller must not finish loading on its own.
+        if (xmlManager.IsError)
+        {
+            isMarkerLoadFailed = true;
+            yield return StartCoroutine(ErrorWWWLoad());
+        }
+    }
+
+    // Builds the marker download addresses from one config; indexes match markerName.
+    private void SetMarkerSource(XmlSetSerialized xmlSet)
+    {
+        markerUrl = new string[] { xmlSet.prod + xmlSet.Info.urlXmlMarker, xmlSet.prod + xmlSet.Info.urlDataMarker };
+    }
+
+    private void DiscardTempXml()
+    {
+        File.Delete(pathTemp);
+        xmlManager.xmlSetTemp = null;
     }
 
     /// <summary>
@@ -234,6 +256,7 @@
         ProgressBarImage.sprite = SpriteUI[0];
         isComplete = false;
 		isErrorLoader = false;
+		isMarkerLoadFailed = false;
 		StartCoroutine(XmlLoad());
         ImagePopumErrorInternet.SetActive(false);
         ButtonReload.SetActive(false);
@@ -258,12 +281,12 @@
     protected override IEnumerator ErrorWWWLoad()
 	{
 		// Falls back to an offline start only when the config and both marker files are stored;
-		// otherwise it flags the error so XmlVersionController stops, and offers a reload.
+		// otherwise it flags the error and offers a reload. After a failed marker download
+		// XmlVersionController stops in both cases and keeps the stored config.
 		if (File.Exists(path) && File.Exists(pathDataMarker) && File.Exists(pathDataMarkerXml))
 		{
 			xmlManager.xmlSet = xmlManager.LoadXmlData(path);
-			isComplete = true;
-			UpdateContainer();
+			FinishLoading();
 			yield return null;
 		}
 		else
